The analog outputs and display rows are stored as bare selections, so anyone showing or documenting a device configuration has to work out which quantity, name and unit belongs to each one. Humidity and the analog input have no unit text, the calculation and output stage have no readable name, and a pressure unit of PSI shows as "?".

We want ready display text for the quantity and unit behind both outputs and all three rows, plus the calculation, output signal and PSI. Blank descriptions should fall back to a generic name. Stored data must stay unchanged.

Out1Select, Out2Select and DisplayRow1 to DisplayRow3 all hold an eDataSelect, and today that is all a caller gets. The value says that output 1 carries Humi, for instance, but not what the user calls that probe or in which unit the number is meant. Everything needed to answer that is already stored in the same object, so the resolution belongs here and not in each screen or report that prints a configuration.

Parts of the answer exist already. TempUnitString, PressureUnitString and CalcUnitString give display text for their own quantities, and so does DPressureUnitString. What is absent is the humidity side, where UnitHumi and UnitHumiString are only raw fields, and the analog input, where ADCUnit is a raw device string. Nothing ties an eDataSelect to any of these, so a caller must write its own switch and know which unit field goes with which selection.

There is also a plain gap in PressureUnitString. Its switch covers UNIT_hPa and UNIT_InHG, and its comment openly says that UNIT_PSI falls through to "?". PSI is a legitimate pressure unit in the same enum, so a device set to it shows a question mark. As soon as units appear next to outputs this becomes more visible, so I want to close it in the same piece of work.

My plan is two public lookups that take an eDataSelect, one for the name of the quantity and one for its unit, with thin read-only properties for each output and row on top. The lookups keep the mapping in one place, which means five users of the selection cannot drift apart. The properties are there because the existing unit texts are properties too, and bound screens can use them directly. I keep the lookups public since a selection box probably wants the text of a choice before it is assigned.

I consider folding all eUnit texts into one common function and having TempUnitString and PressureUnitString call it. That looks tidy, but it changes results: a temperature unit field that wrongly holds UNIT_hPa would then print "hPa" instead of "?". The question mark is a useful sign that the stored byte does not fit its field, so each quantity keeps its own small switch and the humidity text follows that pattern.

For humidity, UNIT_HUMI becomes "%rh" and UNIT_HUMI_AW becomes "aw". UNIT_USER most naturally points to the two-byte UnitHumiString, so I return that text there. This is an inference from the names and from the string sitting right beside the enum byte; it still has to be checked against a device. Any other value gives "?", in line with the other unit texts.

Device strings need some care. They are fixed-width fields, 12 bytes for DescriptionADC and 2 for UnitHumiString, and they may arrive padded with spaces or ended by a zero character, depending on what the serializer does with them. They are also null on an object that has never been filled. A small private helper cuts at the first zero character, trims, and returns a fallback if nothing remains. The raw properties stay exactly as they are, because their content is probably written back to the device.

The fallback differs by use. For a missing unit it is "?", the text already used for unknown units. For a missing description it is a generic name such as "Differential pressure" or "Analog input", since a question mark would say less than the selection itself does. Humidity and temperature probably come from the same probe and share DescriptionHC2, so returning only that description would make two display rows look identical. I therefore append " humidity" or " temperature" to it.

An unused selection is not an error. Its name is "Unused" and its unit is the empty string, so that a caller can join the two without printing a stray "?". A byte outside the enum is different: both lookups then return "?". The calculated quantity takes its name from a text for Calculation, because it has no user description of its own, and CALC_NONE reads "No calculation" there.

As a concrete case, take Out1Select equal to Humi, UnitHumi equal to UNIT_HUMI and DescriptionHC2 holding "Room 1" followed by padding spaces. At present the caller reads the enum value Humi and the padded string and has to combine them. With the new properties Out1SourceString gives "Room 1 humidity" and Out1UnitString gives "%rh". If the description is all blanks, the name becomes "HC2 humidity".

For the pressure gap, UnitPressure equal to UNIT_PSI makes PressureUnitString return "?" now and "PSI" afterwards; hPa and "Inch HG" keep their texts. CalcUnitString probably relies on PressureUnitString for its pressure quantities, in which case a calculated pressure set to PSI gains the right unit as well. That is desired, but it is a visible difference for existing screens, so it deserves mention.

The output stage gets a text as well, because a range such as Out1Low to Out1Hi means little without knowing whether the signal is 0..10 V or 4..20 mA. I deliberately do not format the range itself. Those fields are plain shorts, and whether a scale applies to them for some quantities is not something I can settle from the declarations, so a wrong decimal point would be worse than leaving the numbers to the caller.

Persistence should be untouched. The new properties have no setter and no ERD attribute, exactly like the existing unit texts, so the device serializer, which presumably goes by those attributes, has nothing to pick up. XmlSerializer skips string properties without a setter, so saved XML files keep their shape. I also leave ADCUnit alone even if an automatic unit setting exists, and only its stored text is shown; whether that setting should influence the text remains to be checked.

Tests should pin each eDataSelect value to its name and unit, including Unused and a cast value outside the enum. They should cover a null, a blank, a space-padded and a zero-terminated description, the user humidity unit with and without stored text, and the three mapped pressure units plus one unmapped one. A comparison of the Data lines before and after reading all the new texts would confirm that reading them has no side effect on what is sent to the device.

@@ -4,7 +4,9 @@
  * needed. SetData copies the reply to ReadCommand into _Data and then passes the buffer to
  * ERDSerializer.TakeData. The Data getter first calls ERDSerializer.PutData and then formats _Data
  * into 15 write lines. Commands and Data both end with one extra entry for a TST command with
- * parameter 18. Read-only string properties turn the stored unit enums into display text.
+ * parameter 18. Read-only string properties turn the stored unit enums into display text. Further
+ * ones name the quantity and unit behind each analog output and display row, the calculation and
+ * the signal of the output stage.
  */
 using System;
 using ZaldaRo.Driver;
@@ -137,6 +139,10 @@
 			Endstufe4_20mA,
 		}
 
+		/// <summary>
+		/// Selects the quantity that an analog output or a display row carries. GetSourceString and
+		/// GetUnitString turn it into text, so a new entry needs a case in both.
+		/// </summary>
 		public enum eDataSelect: byte
 		{
 			Unused,
@@ -238,6 +244,23 @@
 		/// This is a two-byte string at offsets 3..4, which is why eAdr has no entry at 4.
 		/// </summary>
 		[ERDString( 3,	2	)] public string		UnitHumiString			{ get; set; }
+		public string HumiUnitString
+		{
+			get
+			{
+				// UNIT_USER takes the text stored in the device. Any other value that is not a
+				// humidity unit gives "?".
+				switch( UnitHumi )
+				{
+					case eUnit.UNIT_HUMI:		return "%rh";
+					case eUnit.UNIT_HUMI_AW:	return "aw";
+					case eUnit.UNIT_USER:		return TextOrDefault( UnitHumiString, "?" );
+				}
+
+				return "?";
+			}
+		}
+
 		[ERDEnum(	5	)] public eUnit			UnitTemp				{ get; set; }
 		public string TempUnitString
 		{
@@ -260,11 +283,12 @@
 		{
 			get
 			{
-				// Only hPa and InHG are mapped; UNIT_PSI or any other value in byte 6 gives "?".
+				// Only hPa, InHG and PSI are mapped; any other value in byte 6 gives "?".
 				switch( UnitPressure )
 				{
 					case eUnit.UNIT_hPa:	return "hPa";
 					case eUnit.UNIT_InHG:	return "Inch HG";
+					case eUnit.UNIT_PSI:	return "PSI";
 				}
 
 				return "?";
@@ -290,6 +314,14 @@
 		[ERDString(	73,  4	)] public string		ADCUnit				{ get; set; }
 		[ERDString(	77, 12	)] public string		DescriptionADC		{ get; set; }
 
+		/// <summary>
+		/// The stored ADCUnit without padding, or "?" if the device holds no text.
+		/// </summary>
+		public string AnalogInputUnitString
+		{
+			get { return TextOrDefault( ADCUnit, "?" ); }
+		}
+
 		[ERDByte(	109	)] public byte		MeasureIntervall		{ get; set; }
 		[ERDFloat(	110	)] public float		FixValueP				{ get; set; }
 		[ERDFloat(	114	)] public float		FixValueT				{ get; set; }
@@ -297,6 +329,24 @@
 		[ERDFloat(	122	)] public float		FixValue2				{ get; set; }
 
 		[ERDEnum(	126	)] public eEndstufe		Endstufe			{ get; set; }
+		public string EndstufeString
+		{
+			get
+			{
+				// The signal range of the output stage; a stored byte outside the enum gives "?".
+				switch( Endstufe )
+				{
+					case eEndstufe.Endstufe0_1V:	return "0..1 V";
+					case eEndstufe.Endstufe0_5V:	return "0..5 V";
+					case eEndstufe.Endstufe0_10V:	return "0..10 V";
+					case eEndstufe.Endstufe0_20mA:	return "0..20 mA";
+					case eEndstufe.Endstufe4_20mA:	return "4..20 mA";
+				}
+
+				return "?";
+			}
+		}
+
 		[ERDEnum(	127	)] public eDataSelect	Out1Select			{ get; set; }
 		/// <summary>
 		/// Out1Low and Out1Hi are two-byte shorts at 129 and 131. The reserve byte 128 between
@@ -304,15 +354,54 @@
 		/// </summary>
 		[ERDShort(	129	)] public short			Out1Low				{ get; set; }
 		[ERDShort(	131	)] public short			Out1Hi				{ get; set; }
+		/// <summary>
+		/// Name and unit of the quantity on output 1. Output 2 and the display rows have the same pair.
+		/// </summary>
+		public string Out1SourceString			{ get { return GetSourceString( Out1Select ); } }
+		public string Out1UnitString			{ get { return GetUnitString( Out1Select ); } }
+
 		[ERDEnum(	133	)] public eDataSelect	Out2Select			{ get; set; }
 		[ERDShort(	135	)] public short			Out2Low				{ get; set; }
 		[ERDShort(	137	)] public short			Out2Hi				{ get; set; }
+		public string Out2SourceString			{ get { return GetSourceString( Out2Select ); } }
+		public string Out2UnitString			{ get { return GetUnitString( Out2Select ); } }
 							   
 		[ERDEnum(	139	)] public eDataSelect	DisplayRow1			{ get; set; }
 		[ERDEnum(	140	)] public eDataSelect	DisplayRow2			{ get; set; }
 		[ERDEnum(	141	)] public eDataSelect	DisplayRow3			{ get; set; }
 
+		public string DisplayRow1SourceString	{ get { return GetSourceString( DisplayRow1 ); } }
+		public string DisplayRow1UnitString		{ get { return GetUnitString( DisplayRow1 ); } }
+		public string DisplayRow2SourceString	{ get { return GetSourceString( DisplayRow2 ); } }
+		public string DisplayRow2UnitString		{ get { return GetUnitString( DisplayRow2 ); } }
+		public string DisplayRow3SourceString	{ get { return GetSourceString( DisplayRow3 ); } }
+		public string DisplayRow3UnitString		{ get { return GetUnitString( DisplayRow3 ); } }
+
 		[ERDEnum(	151	)] public eCalculation	Calculation			{ get; set; }
+		public string CalculationString
+		{
+			get
+			{
+				// The name of the calculated quantity; a stored byte outside the enum gives "?".
+				switch( Calculation )
+				{
+					case eCalculation.CALC_NONE:				return "No calculation";
+					case eCalculation.CALC_DEWPOINT_DP:			return "Dew point";
+					case eCalculation.CALC_FROSTPOINT_FP:		return "Frost point";
+					case eCalculation.CALC_WETBULB_Tw:			return "Wet bulb";
+					case eCalculation.CALC_ENTHALPY_H:			return "Enthalpy";
+					case eCalculation.CALC_VAPOR_CONC_Dv:		return "Vapor concentration";
+					case eCalculation.CALC_SPEC_HUMI_Q:			return "Specific humidity";
+					case eCalculation.CALC_MIXING_RATIO_R:		return "Mixing ratio";
+					case eCalculation.CALC_CONC_AT_SAT_Dvs:		return "Concentration at saturation";
+					case eCalculation.CALC_PARTIAL_PR_E:		return "Partial pressure";
+					case eCalculation.CALC_SATURATION_PR_Ew:	return "Saturation pressure";
+				}
+
+				return "?";
+			}
+		}
+
 		public string CalcUnitString
 		{
 			get
@@ -481,6 +570,61 @@
 
 
 
+		/// <summary>
+		/// Names the selected quantity. The description stored in the device is preferred, and a
+		/// generic name stands in when it is blank. Humidity and temperature share DescriptionHC2,
+		/// so the quantity is appended to tell them apart.
+		/// </summary>
+		public string GetSourceString( eDataSelect select )
+		{
+			switch( select )
+			{
+				case eDataSelect.Unused:		return "Unused";
+				case eDataSelect.DiffPressure:	return TextOrDefault( DescriptionPressure, "Differential pressure" );
+				case eDataSelect.PT100:			return TextOrDefault( DescriptionPT100, "PT100" );
+				case eDataSelect.Humi:			return TextOrDefault( DescriptionHC2, "HC2" ) + " humidity";
+				case eDataSelect.Temp:			return TextOrDefault( DescriptionHC2, "HC2" ) + " temperature";
+				case eDataSelect.Calc:			return CalculationString;
+				case eDataSelect.AnalogInput:	return TextOrDefault( DescriptionADC, "Analog input" );
+			}
+
+			return "?";
+		}
+
+		/// <summary>
+		/// Gives the unit of the selected quantity as it is configured now. Unused has no unit and
+		/// gives an empty string, while a value outside the enum gives "?".
+		/// </summary>
+		public string GetUnitString( eDataSelect select )
+		{
+			switch( select )
+			{
+				case eDataSelect.Unused:		return "";
+				case eDataSelect.DiffPressure:	return DPressureUnitString;
+				case eDataSelect.PT100:			return TempUnitString;
+				case eDataSelect.Humi:			return HumiUnitString;
+				case eDataSelect.Temp:			return TempUnitString;
+				case eDataSelect.Calc:			return CalcUnitString;
+				case eDataSelect.AnalogInput:	return AnalogInputUnitString;
+			}
+
+			return "?";
+		}
+
+		private static string TextOrDefault( string text, string fallback )
+		{
+			// Device strings have a fixed width, so they can be padded or end at a zero character.
+			if( text == null )
+				return fallback;
+
+			int end = text.IndexOf( '\0' );
+			if( end >= 0 )
+				text = text.Substring( 0, end );
+
+			text = text.Trim();
+			return text.Length == 0 ? fallback : text;
+		}
+
 		public string ReadCommand
 		{
 	 		get { return string.Format( "ERD 0;{0:000};{1:000};", START, LENGTH ); }
